A unit's box in the GUI can be moved, and its position is kept: the unit stores it, writes it into its configuration and presets, and restores it on load. Its size cannot be kept the same way. A GUI that lets the user resize a unit's box has no way to hand that size to the unit, so the size is lost on every reload and every preset load.

Units should accept a GUI size command that mirrors GUISetPos. They should keep the size, echo the request back to the GUI, write it out with the rest of the layout and restore it on load. Configurations saved without a size must still load and fall back to the default size.

The unit base keeps GUI layout in two properties, GUILeft and GUITop. The only command that changes them is GUISetPos, registered in the constructor. It expects exactly five entries, parses entries 3 and 4 with the invariant culture, stores them and sends a copy of the request back through OnGUIEvent with the command name replaced by "RespGUISetPos". Save writes both values as attributes of the Config element using the invariant culture. Load reads them back with double.TryParse and falls back to 0 when an attribute is missing or cannot be parsed. That is the whole layout model: a position, and nothing else.

The gap is that a box on screen has a size as well as a place, and the unit has nowhere to put it. A GUI that lets the user resize a box would need to keep that size on its own side, and it would lose it whenever the configuration is reloaded or a preset is loaded. Presets go through the same path: SavePreset calls Save on a fresh Config child, and LoadPreset calls Stop, ClearParameter and Load. Whatever Save and Load cover is what survives. The natural home for a size is therefore next to the position, handled by the same three pieces: a command, Save and Load.

I want a GUISetSize command built exactly like GUISetPos. It takes five entries, with width in entry 3 and height in entry 4 in invariant culture, and echoes the request back as "RespGUISetSize". Keeping the same shape means a GUI that already speaks GUISetPos needs nothing new to parse. Entries 0 and 2 are copied into the echo untouched, as GUISetPos already does. I considered folding the size into GUISetPos as optional entries 5 and 6. That would break its strict "param.Count != 5" check, which callers may rely on to reject malformed requests, so a separate command is cleaner.

The command gets a German description like its neighbours StartUpdate and StopUpdate, "Setzt die Größe der Unit in der GUI". It is registered right after GUISetPos. ExecuteCommand picks the first ASCommand whose name matches, and the base constructor runs before any subclass adds its own commands. So if a subclass happened to register "GUISetSize" itself, the base entry would win. That name is new, so I do not expect a clash, but it is worth checking the subclasses once.

A position may legitimately be negative, since a box can be dragged partly off the left edge. A size may not. So unlike GUISetPos, the new handler validates what it parsed. A negative width or height, NaN or infinity is refused: the handler returns false, stores nothing and sends no echo. double.Parse with NumberStyles.Float accepts "NaN" and "Infinity" symbols under the invariant culture, which is why those are excluded explicitly. Zero is allowed and means "no size stored, GUI uses its default". That is also what a fresh unit has, because auto-properties start at 0. A malformed number still throws FormatException out of ExecuteCommand, the same as GUISetPos does today. I keep that behaviour consistent rather than special-casing one command.

The validity rule is a small static helper, IsValidGUISize, because Load needs the same rule. A saved file could carry "-3" or "NaN" in GUIWidth, and I would rather restore such a value as 0 than hand the GUI a nonsensical size.

In Save, two attributes, GUIWidth and GUIHeight, follow GUITop. They are written with ToString and the invariant culture, like the positions, so "240.5" stays "240.5" on a German system. This only adds attributes; nothing existing is renamed or reordered. The doc comment on Save talks about "positions through the invariant culture", and I extend it to mention sizes. Subclasses that override Save probably call the base implementation first, so they pick up the new attributes automatically. That is an assumption I should confirm in a subclass or two.

Load currently repeats the same attribute-lookup-and-TryParse block twice. Adding two more copies would be noise, so I pull the block into a private static ReadGUIAttribute. It takes the Config element and an attribute name, and returns the parsed value or 0. GUILeft and GUITop get exactly what they got before: missing or unparseable still gives 0, and parsing uses the same NumberStyles.Float and invariant culture. GUIWidth and GUIHeight are read through the same helper and then passed through IsValidGUISize, so an invalid stored size becomes 0. Load still returns true unconditionally. Its doc comment says only GUILeft and GUITop are read back, and that becomes false, so I rewrite it to name the sizes and the 0 fallback. The remark that Name, Type and the counts are not restored stays.

Backward compatibility with saved data matters here. A configuration or preset written before this change has no GUIWidth or GUIHeight attribute. The helper returns 0 for a missing attribute, so such data loads without error and the unit reports size 0, which the GUI reads as "use default". One consequence is worth stating: loading an old preset resets a previously set size to 0. Positions already behave the same way when their attributes are missing, so this is consistent rather than surprising.

The two new properties sit right after GUITop, in the file's multi-line get/set style, with a doc comment saying who sets and writes them and what 0 means. The GUIEvent doc comment currently names GUISetPos as the command that sends its echo through that event. GUISetSize now does too, so I correct that sentence.

Take a unit that receives the five entries "A", "GUISetSize", "B", "240.5", "120". Today no command named GUISetSize exists, so ExecuteCommand loops over Commands, finds no match and does nothing. After the change, GUIWidth becomes 240.5 and GUIHeight 120. OnGUIEvent receives "A", "RespGUISetSize", "B", "240.5", "120", and a following SavePreset writes GUIWidth="240.5" and GUIHeight="120" into the Config element. With "A", "GUISetSize", "B", "240", "-5", the height fails validation. The handler returns false, and both properties keep their previous values with no echo sent. A four-entry request returns false before any parsing, just as GUISetPos does.

Nothing else in the file changes behaviour. Controller writes GUILeft and GUITop into its own XML directly from the properties, and that keeps working unchanged. It simply does not include the size unless it is extended later, which is outside this change.

A test should pin down several things. A valid GUISetSize stores both values and echoes the list with only entry 1 renamed. Negative, NaN and infinite values are refused without an echo and without changing the stored size. Save followed by Load round-trips a fractional size through the invariant culture. A Config element lacking the size attributes loads with both sizes at 0 and Load returning true. Loading "-3" or "NaN" from saved attributes yields 0. GUILeft and GUITop still round-trip exactly as before.

@@ -40,8 +40,8 @@
         }
         
         /// <summary>
-        /// Carries list-shaped replies for the GUI; GUISetPos sends its echoed parameter list
-        /// through this event.
+        /// Carries list-shaped replies for the GUI; GUISetPos and GUISetSize send their echoed
+        /// parameter lists through this event.
         /// </summary>
         internal event EventHandler<GUIUnitEventArgs> GUIEvent;
         internal void OnGUIEvent(List<string> EventData)
@@ -145,6 +145,7 @@
             Name = name;
 
             Commands.Add(new ASCommand(null, "GUISetPos", "", "", false, GUISetPos));
+            Commands.Add(new ASCommand(null, "GUISetSize", "", "Setzt die Größe der Unit in der GUI", false, GUISetSize));
             Commands.Add(new ASCommand(null, "StartUpdate", "", "Startet periodisches Update für die GUI", false, StartUpdate));
             Commands.Add(new ASCommand(null, "StopUpdate", "", "Stoppt periodisches Update für die GUI", false, StopUpdate));
 
@@ -681,6 +682,41 @@
         }
 
         /// <summary>
+        /// Counterpart of GUISetPos for the box size: expects exactly five entries, 3 and 4 being
+        /// width and height in invariant culture (e.g. "240.5"). A negative, infinite or NaN value
+        /// is refused with false, nothing is stored and nothing is echoed; 0 means the GUI uses its
+        /// default size. A bad number throws FormatException out of ExecuteCommand, as in
+        /// GUISetPos. The echo is the request with its name replaced by "RespGUISetSize".
+        /// </summary>
+        private bool GUISetSize(List<string> param, bool bFromMaster)
+        {
+            if (param.Count != 5)
+            {
+                return false;
+            }
+            double Width = double.Parse(param[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            double Height = double.Parse(param[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            if (!IsValidGUISize(Width) || !IsValidGUISize(Height))
+            {
+                return false;
+            }
+            GUIWidth = Width;
+            GUIHeight = Height;
+            List<string> ReturnList = new List<string>(param);
+            ReturnList[1] = "RespGUISetSize";
+            OnGUIEvent(ReturnList);
+            return true;
+        }
+
+        /// <summary>
+        /// A size must be a finite number of 0 or more; used by GUISetSize and Load.
+        /// </summary>
+        private static bool IsValidGUISize(double Size)
+        {
+            return !double.IsNaN(Size) && !double.IsInfinity(Size) && Size >= 0;
+        }
+
+        /// <summary>
         /// Counts clients that asked for periodic updates: the abstract StartUpdate runs only on 0
         /// to 1 and StopUpdate on 1 to 0, so two StartUpdate commands need two StopUpdate commands
         /// before updates stop.
@@ -850,6 +886,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Width and height of the unit's box in the GUI, set by GUISetSize and Load and written
+        /// out by Save; 0 means no size was stored and the GUI uses its default.
+        /// </summary>
+        internal double GUIWidth
+        {
+            get;
+            set;
+        }
+        internal double GUIHeight
+        {
+            get;
+            set;
+        }
         internal string Name
         {
             get;
@@ -888,7 +938,7 @@
         #region Save und Load
         /// <summary>
         /// Writes identity and layout as attributes; counts go through XmlConvert and positions
-        /// through the invariant culture, so the text reads the same in any locale.
+        /// and sizes through the invariant culture, so the text reads the same in any locale.
         /// </summary>
         internal virtual void Save(XmlElement Config)
         {
@@ -909,28 +959,40 @@
             att.Value = GUILeft.ToString(CultureInfo.InvariantCulture);
             Config.Attributes.Append(att = Config.OwnerDocument.CreateAttribute("GUITop"));
             att.Value = GUITop.ToString(CultureInfo.InvariantCulture);
-        }
-        /// <summary>
-        /// Only GUILeft and GUITop are read back; a missing or unparseable attribute becomes 0
-        /// instead of failing, so this returns true. Name, Type and the counts written by Save are
-        /// not restored here.
+            Config.Attributes.Append(att = Config.OwnerDocument.CreateAttribute("GUIWidth"));
+            att.Value = GUIWidth.ToString(CultureInfo.InvariantCulture);
+            Config.Attributes.Append(att = Config.OwnerDocument.CreateAttribute("GUIHeight"));
+            att.Value = GUIHeight.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Only GUILeft, GUITop, GUIWidth and GUIHeight are read back; a missing or unparseable
+        /// attribute becomes 0 instead of failing, as does a negative, infinite or NaN size, so
+        /// data saved without a size still loads and this returns true. Name, Type and the counts
+        /// written by Save are not restored here.
         /// </summary>
         internal virtual bool Load(XmlElement Config, List<string> LoadProtocol)
         {
-            XmlAttribute att = Config.Attributes["GUILeft"];
+            GUILeft = ReadGUIAttribute(Config, "GUILeft");
+            GUITop = ReadGUIAttribute(Config, "GUITop");
+            double Width = ReadGUIAttribute(Config, "GUIWidth");
+            GUIWidth = IsValidGUISize(Width) ? Width : 0;
+            double Height = ReadGUIAttribute(Config, "GUIHeight");
+            GUIHeight = IsValidGUISize(Height) ? Height : 0;
+            return true;
+        }
+        /// <summary>
+        /// Parses one layout attribute in invariant culture; a missing or unparseable attribute
+        /// gives 0.
+        /// </summary>
+        private static double ReadGUIAttribute(XmlElement Config, string AttName)
+        {
+            XmlAttribute att = Config.Attributes[AttName];
             double val;
             if (att == null || !double.TryParse(att.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
             {
                 val = 0;
             }
-            GUILeft = val;
-            att = Config.Attributes["GUITop"];
-            if (att == null || !double.TryParse(att.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
-            {
-                val = 0;
-            }
-            GUITop = val;
-            return true;
+            return val;
         }
         /// <summary>
         /// Only replaces Name; subclasses can override to extend it.
